The effects tests build their sine test sounds by repeating the whole recipe each time. Every tone spells out the folder join, the 8000 Hz rate, the amplitude and the full sine formula, and the rate is written twice in the same call. The two-tone sound for the filter test writes the formula twice more. This makes it hard to see what each sound actually is, and a future tone could easily get its rate out of step with the file's rate. I want each tone sound declared by name, channels, length, amplitude and frequencies, and every exported sample left exactly as it is today.

Four tests in this class build a sine-based sound inline. TempoApply's test writes "tone.wav" as one channel of 8000 frames at 0.5 amplitude and 500 Hz. The equalizer test writes "tone.wav" as one channel of 4000 frames at 0.5 and 1000 Hz. The filter test writes "two.wav" as one channel of 4000 frames, summing a 0.4 sine at 200 Hz and a 0.4 sine at 3000 Hz. The vocal-removal part of the remap test loads "centre.wav" as two channels of 4000 frames at 0.5 and 1000 Hz. Each of them repeats the same pieces: a Path.Combine against m_strFolder, the 8000 Hz rate passed to Sounds.Wav, and the expression amplitude times Math.Sin(2 * Math.PI * hertz * f / 8000). That expression ignores the channel argument c, so every channel gets the same sine.

Everything that tells one sound from another is the name, the channel count, the frame count, the amplitude and the frequency or frequencies. The rest is boilerplate that hides those five things, and the rate shows up twice per call: once as the file's rate and once as the divisor inside the sine. Nothing ties those two together. A new tone that changes one and not the other would quietly produce the wrong pitch, and the zero-crossing checks in these tests would then fail in a way that looks like an engine problem.

I want one private method on the test class, next to Ramp, which already follows this pattern for the linear ramp. It takes the file name, the channel count, the frame count, one amplitude and a params list of frequencies. It writes the sum of one sine per frequency, each at that amplitude, the same on every channel. The rate appears inside it in exactly two places that sit side by side. Calling it Tones with params double[] lets the single-tone cases read as Tones("tone.wav", 1, 8000, 0.5, 500) and the filter case as Tones("two.wav", 1, 4000, 0.4, 200, 3000).

I think about two other options. The first is a single-frequency helper with the filter test keeping its own two-term lambda. That would leave exactly the sum that is the noisiest line, and it would still repeat the formula twice. The second is a static per-sample sine function that the lambdas call. That removes the formula but keeps the folder join and the rate in every call site. A params list is the smallest shape that covers all four sounds. It fits because the filter test uses the same amplitude for both of its tones. If a later test needs different amplitudes per tone, it can still call Sounds.Wav directly, as Ramp does.

The samples must not change, because several assertions depend on them through RMS windows or zero-crossing frequency ranges. Floating-point order matters here. The current expression is evaluated left to right as 2 * Math.PI, times the hertz literal, times f, divided by 8000. In the helper I keep the same order with a double hertz, so 2 * Math.PI * fHz * f / 8000 gives bit-identical values for 500, 1000, 200 and 3000. I build the sum with Enumerable.Sum over the frequency list. For a single frequency that is 0 + a, which is exactly a. For two frequencies it is (0 + a) + b, which is exactly a + b, the same order as the current two-term lambda. System.Linq is already imported, so no new using is needed.

To check this with numbers, take frame 4 of the tempo tone. Today it is 0.5 * sin(2π · 500 · 4 / 8000) = 0.5 * sin(π/2) = 0.5. With Tones("tone.wav", 1, 8000, 0.5, 500) the same frame is 0 + 0.5 * sin(π/2) = 0.5. Take frame 1 of the two-tone sound. Today it is 0.4 · sin(π/20) + 0.4 · sin(3π/4), about 0.0626 + 0.2828 = 0.3454. With the helper it is 0 + 0.0626 + 0.2828, the same double.

The stereo centre sound stays identical in both channels, because the helper ignores c just as the current lambda does. The vocal-removal assertion relies on that. The file names stay "tone.wav", "two.wav" and "centre.wav". Each test gets its own m_strFolder from Sounds.NewFolder, so reusing "tone.wav" across the tempo and equalizer tests is still harmless.

On edge cases, an empty frequency list would give silence, since the sum of nothing is 0. No test asks for that today, and it is a reasonable meaning. Amplitude applies to each tone rather than to the mix. I say so in the doc comment so nobody later assumes the helper normalises the total. With 0.4 and 0.4 the mix can approach 0.8, which is what the filter test already writes.

The rest of the file stays as it is. Ramp, the flat sounds and the left/right sound have their own shapes and are not sines, so they keep their direct Sounds.Wav calls. The comments in the affected tests talk about 1000 ms, 500 Hz, the 0.5 sine's RMS of 0.354, and the 200 and 3000 Hz tones. All of those still describe the sounds the helper writes, so none needs changing. The Samples helpers that other test classes use are not touched, so their callers in the composer, generator and tracks-board tests compile and behave as before.

No new assertion is needed to cover this, because the existing ones already pin the sounds down. The zero-crossing frequency ranges in the tempo and filter tests, the RMS windows in the equalizer test and the near-silence after vocal removal all depend on the exact amplitude, frequency and channel layout. A mistake in the helper, such as a dropped amplitude, a wrong divisor or channels that differ, would push at least one of them out of range.

@@ -69,6 +69,18 @@
         /// 3999 / 4000.
         /// </summary>
         private string Ramp() { return Sounds.Wav(Path.Combine(m_strFolder, "ramp.wav"), 8000, 1, 4000, (f, c) => 0.5 * f / 4000); }
+
+        /// <summary>
+        /// A sum of sines at 8000 Hz, one per frequency, each of the given amplitude (the mix is
+        /// not normalised) and the same on every channel. No frequency gives silence.
+        /// </summary>
+        private string Tones(string strName, int nChannels, int nFrames, double fAmplitude, params double[] frequencies)
+        {
+            // The rate of the file and the rate in the formula are kept side by side, so a tone's
+            // pitch always matches the file it is written to.
+            return Sounds.Wav(Path.Combine(m_strFolder, strName), 8000, nChannels, nFrames,
+                (f, c) => frequencies.Sum(fHz => fAmplitude * Math.Sin(2 * Math.PI * fHz * f / 8000)));
+        }
 
         [Fact]
         public void VolumeReverseAndNormalizationChangeTheSamples()
@@ -147,7 +159,7 @@
         [Fact]
         public void TempoRateAndPitchGoThroughSox()
         {
-            var editor = EditorWith(Sounds.Wav(Path.Combine(m_strFolder, "tone.wav"), 8000, 1, 8000, (f, c) => 0.5 * Math.Sin(2 * Math.PI * 500 * f / 8000)));
+            var editor = EditorWith(Tones("tone.wav", 1, 8000, 0.5, 500));
             // Tempo +100 halves the 1000 ms tone to about 500 ms and keeps it at 500 Hz.
             Assert.Equal(enumErrorCodes.ERR_NOERROR, editor.EffectsGet().TempoApply(0, -1, 100));
             double[] samples = Samples.Export(editor, m_strFolder, out int nFrequency, out _);
@@ -174,7 +186,7 @@
         [Fact]
         public void EqualizerBandsPresetsAndFileShapeTheSound()
         {
-            var editor = EditorWith(Sounds.Wav(Path.Combine(m_strFolder, "tone.wav"), 8000, 1, 4000, (f, c) => 0.5 * Math.Sin(2 * Math.PI * 1000 * f / 8000)));
+            var editor = EditorWith(Tones("tone.wav", 1, 4000, 0.5, 1000));
             EffectsMan effects = editor.EffectsGet();
             Assert.Equal(enumErrorCodes.ERR_NOERROR, effects.EqualizerLoadPresets(enumEqualizerPresets.EQU_PRESET_WINAMP_ROCK));
             Assert.Equal(10, effects.EqualizerBandGetCount());
@@ -211,8 +223,7 @@
         [Fact]
         public void FiltersAndDirectXEffectsKeepTheLengthAndChangeTheSound()
         {
-            var editor = EditorWith(Sounds.Wav(Path.Combine(m_strFolder, "two.wav"), 8000, 1, 4000,
-                (f, c) => 0.4 * Math.Sin(2 * Math.PI * 200 * f / 8000) + 0.4 * Math.Sin(2 * Math.PI * 3000 * f / 8000)));
+            var editor = EditorWith(Tones("two.wav", 1, 4000, 0.4, 200, 3000));
             EffectsMan effects = editor.EffectsGet();
             // The 500 Hz low-pass drops the 3000 Hz tone, so the zero crossings count only the 200
             // Hz one.
@@ -290,8 +301,7 @@
             Assert.Equal(new[] { -0.25, 0.5, 0.0 }, samples.Take(3).Select(s => Math.Round(s, 3)));
             Assert.Equal(enumErrorCodes.ERR_VALUE_OUT_OF_RANGE, effects.ChannelsRemapApply(new[] { (enumRemapChannels)16 }, 1));
 
-            Assert.Equal(enumErrorCodes.ERR_NOERROR, editor.LoadSound(Sounds.Wav(Path.Combine(m_strFolder, "centre.wav"), 8000, 2, 4000,
-                (f, c) => 0.5 * Math.Sin(2 * Math.PI * 1000 * f / 8000))));
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, editor.LoadSound(Tones("centre.wav", 2, 4000, 0.5, 1000)));
             // Both channels carry the same sine, so removing the centre leaves an RMS of 0.05 or
             // less after the first 100 ms.
             Assert.Equal(enumErrorCodes.ERR_NOERROR, effects.VocalRemovalApply(0, -1, 100, 0, 200));
